The store-and-item replenishment report row shows how much was shipped, received and still in transit, along with a cost price and a retail price. The only money figure is a single amount. Anyone who wants the value of the goods received or on the road, or the share of a shipment that has arrived, must work it out by hand. Each row should also give the shipped, received and in-transit value at cost and at retail, plus the received and in-transit share of the shipped quantity. A figure stays empty when its inputs are missing or nothing was shipped. Existing columns keep their values.

The row carries three quantities, real_qty for what was shipped, stock_qty for what was received and y_stock_qty for what is in transit, plus two unit prices, price at cost and sale_price at retail. All of them are plain nullable decimals with a getter and a setter. The only money figure beside them is sub_amt, described by the single word for amount, with nothing to say which quantity or which price it belongs to.

That leaves a gap in a report meant to trace replenishment. The reader can see that goods are still on the road, but not what they are worth, and can see a received quantity but not how far along the shipment is. Every input for those answers is already in the row, so whoever reads it ends up multiplying and dividing columns outside the program.

I want six amounts and two shares. The amounts are shipped, received and in transit, each valued at cost and at retail. The shares are received over shipped and in transit over shipped. I put each figure directly under the quantity it describes, so the class still reads in the order of the report, with shipped first, received next and in transit last.

The obvious alternative is to add ordinary settable properties and have the service's SQL fill them. That would put the same multiplication into the query for every new column and would need changes on the service side before any figure appeared. These values depend on nothing but the row itself, so a read-only property that computes from the row is smaller and cannot drift away from the price and quantity shown next to it.

Another option is to redefine sub_amt as one of the new amounts. I rule that out. Its value is assigned from outside, and whoever reads it today must go on getting the same number. I only extend its comment to say that it is assigned from outside and not computed in this class, because it will now sit among amounts that are computed.

The class comment needs care as well. It says that the quantity property names must match the aliases in the services' total strings. Read-only members cannot receive a value from such an alias, so the rule has to be narrowed to the settable quantities, with a plain statement that the computed ones must not be used as aliases. Otherwise the next person could reasonably add real_cost_amt to a total string and wonder why nothing arrives.

Take a row with price 12.50, sale_price 20.00, real_qty 10, stock_qty 7 and y_stock_qty 3. Today it offers those five numbers and whatever sub_amt was given. With the new members it also yields 125 shipped, 87.50 received and 37.50 in transit at cost, then 200, 140 and 60 at retail. The received share is 0.7 and the in-transit share is 0.3.

Now take a row where real_qty is 0 and stock_qty is 0. A direct decimal division would throw a DivideByZeroException from inside a property getter, which would probably surface while the report is being serialised. So the share helper checks for a zero whole first and returns null. The amounts for that row are simply 0 when the prices are present, which is correct, since nothing shipped is worth nothing.

Missing inputs follow the nullable types already in use. If price is null, the three cost amounts are null while the retail ones still work from sale_price. If stock_qty is null, the received amounts and the received share are null. I considered reading a missing quantity as zero, but that would present an unknown receipt as a shipment that never arrived, and an empty cell is the more honest answer. Negative quantities get no special treatment: shipped -10 with received -10 gives a share of 1.

Rounding needs a decision. Multiplying a price with four decimals by a quantity with four decimals can produce eight, which is noise in a report column, and a share such as one third never ends. I keep four decimals for both kinds of figure and round midpoints away from zero. A price of 1.2345 times 0.5 is 0.61725 and becomes 0.6173, where the default midpoint rule of Math.Round would give 0.6172. A share of 2 out of 3 becomes 0.6667. This needs the System namespace for Math and MidpointRounding.

Two private static helpers hold the rules, one for amounts and one for shares. Without them the null check and the rounding would be written out eight times, and one of the copies would eventually differ. Being private and static, they add no column to the row.

For existing callers the change is purely additive. RptReplenishTraceStoreBranchItemAppService uses this type as the row type of its base report service, and every settable property keeps its name, type and accessors, so that code compiles as before. What a consumer will notice is eight extra read-only values on each row. Whether the client grid or an export picks them up by itself still has to be checked, as column lists are probably configured elsewhere.

Totals deserve a thought too. If a totals line is loaded into this same type, it probably carries summed quantities but no unit prices. The shares then come out as proper overall shares, because they divide the sums, while the amounts stay empty and do not show a wrong product. Totals for the new amounts would have to be summed on the service side, which is a separate piece of work.

A test should pin the worked example with all eight figures, then the row with nothing shipped, which must return null shares without throwing. It should also cover a null price that leaves the retail amounts intact, a null stock_qty that empties only the received figures, and the 0.61725 midpoint. One last check should set sub_amt to a value unrelated to the prices and confirm that it reads back unchanged.

@@ -1,11 +1,14 @@
+using System;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain;
 
 namespace EVMETOR.ESHOP5.Application.DCM
 {
     /// <summary>
-    /// One row of the store-and-item replenishment report. The quantity property names must match
-    /// the aliases in the services' total strings.
+    /// One row of the store-and-item replenishment report. The settable quantity property names
+    /// must match the aliases in the services' total strings. The read-only amounts and rates are
+    /// worked out from the row's own prices and quantities, are empty when one of those is missing,
+    /// and must not be used as aliases.
     /// </summary>
     public class RptReplenishTraceStoreBranchItemDTO : BaseReportDTO
     {
@@ -70,17 +73,17 @@
         public string brand_name { get; set; }
 
         /// <summary>
-        /// 成本价
+        /// 成本价（各成本金额的单价）
         /// </summary>
         public decimal? price { get; set; }
 
         /// <summary>
-        /// 零售价
+        /// 零售价（各零售金额的单价）
         /// </summary>
         public decimal? sale_price { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 金额（由外部赋值，不在本类计算）
         /// </summary>
         public decimal? sub_amt { get; set; }
 
@@ -90,16 +93,80 @@
         public decimal? real_qty { get; set; }
 
         /// <summary>
+        /// 出货成本金额
+        /// </summary>
+        public decimal? real_cost_amt
+        {
+            get { return Amount(price, real_qty); }
+        }
+
+        /// <summary>
+        /// 出货零售金额
+        /// </summary>
+        public decimal? real_sale_amt
+        {
+            get { return Amount(sale_price, real_qty); }
+        }
+
+        /// <summary>
         /// 实收量
         /// </summary>
         public decimal? stock_qty { get; set; }
 
         /// <summary>
+        /// 实收成本金额
+        /// </summary>
+        public decimal? stock_cost_amt
+        {
+            get { return Amount(price, stock_qty); }
+        }
+
+        /// <summary>
+        /// 实收零售金额
+        /// </summary>
+        public decimal? stock_sale_amt
+        {
+            get { return Amount(sale_price, stock_qty); }
+        }
+
+        /// <summary>
+        /// 到货率（实收量 / 出货量）
+        /// </summary>
+        public decimal? receive_rate
+        {
+            get { return Ratio(stock_qty, real_qty); }
+        }
+
+        /// <summary>
         /// 在途
         /// </summary>
         public decimal? y_stock_qty { get; set; }
 
         /// <summary>
+        /// 在途成本金额
+        /// </summary>
+        public decimal? y_stock_cost_amt
+        {
+            get { return Amount(price, y_stock_qty); }
+        }
+
+        /// <summary>
+        /// 在途零售金额
+        /// </summary>
+        public decimal? y_stock_sale_amt
+        {
+            get { return Amount(sale_price, y_stock_qty); }
+        }
+
+        /// <summary>
+        /// 在途率（在途 / 出货量）
+        /// </summary>
+        public decimal? y_stock_rate
+        {
+            get { return Ratio(y_stock_qty, real_qty); }
+        }
+
+        /// <summary>
         /// 出厂日期
         /// </summary>
         public string produce_date { get; set; }
@@ -148,5 +215,29 @@
         /// 配送中心往门店配货仓库间订货调拨单单位编号
         /// </summary>
         public string unit_no { get; set; }
+
+        /// <summary>
+        /// 单价乘数量，保留四位小数；单价或数量缺失时为空
+        /// </summary>
+        private static decimal? Amount(decimal? unitPrice, decimal? qty)
+        {
+            if (!unitPrice.HasValue || !qty.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(unitPrice.Value * qty.Value, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 占比，保留四位小数；数量缺失或总量为零时为空
+        /// </summary>
+        private static decimal? Ratio(decimal? part, decimal? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round(part.Value / whole.Value, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
